The initial top-scores chain always opens the welcome window before level start, even when the code launching it knows the player does not need the welcome again. Let the launching code have the chain start at level start instead. Existing launches must keep showing welcome first.

Today OnStartSequence makes a single decision. If IsAvailable and IsActive are both false it returns true and the chain ends; in every other case it opens TOPSCORES_WELCOME with the local sequence and returns false. Nothing the constructor receives can influence that, since it takes only the injector and the root sequence. Code that has already greeted the player therefore has no way to reach level start without the welcome window in between.

The obvious alternative is to consult the introduced flag, as the icon flow seems to do. The comment here says this chain deliberately never reads or sets that flag, and tying the two flows together would change what current launches show. I prefer an optional constructor argument, showWelcome, defaulting to true. The initial hierarchy task builds this one with just an injector and its active sequence data, so that call still compiles and still gets welcome first.

When the argument is false, the first window is LEVEL_START, opened with LevelStartWindowData carrying the same LocalSequence. By the header comment, completing welcome already leads to level start, completing level start completes the root, and aborting it ends the chain, so starting one step later should need no new handling of results. The availability check stays ahead of the choice, so skipping welcome never forces level start for a feature that is switched off. The header and the two comments in OnStartSequence speak of welcome as the only opening, so they have to be reworded too.

Take IsAvailable false and IsActive true. Now the chain opens TOPSCORES_WELCOME; afterwards it does the same by default, and opens LEVEL_START if showWelcome is false. With both flags false it returns true and opens nothing, before and after, whatever the argument says. A test should pin down those three cases, check that exactly one window opens in the first two, and confirm that the window data carries the local sequence.

@@ -1,6 +1,7 @@
 /*
  * Top-scores chain for the initial flow. If the feature is neither available nor active, it ends
- * at once and aborts the root; otherwise it always opens the welcome window. Completing welcome
+ * at once and aborts the root; otherwise it opens the welcome window, or level start directly if
+ * the caller chose to leave welcome out. Completing welcome
  * opens level start, and completing level start completes the root; completing leaderboard opens
  * rules. Aborting welcome, leaderboard or level start ends the chain, and aborting rules reopens
  * the leaderboard.
@@ -17,26 +18,36 @@
     {
         private readonly ITopScoresManager _topScoresManager;
         private readonly IWindowsManager _windowsManager;
+        private readonly bool _showWelcome;
 
-        public InitialTopScoresHierarchyPopUpsOpenTask(IInjector injector, SequenceData rootSequence) : base(rootSequence)
+        public InitialTopScoresHierarchyPopUpsOpenTask(IInjector injector, SequenceData rootSequence,
+            bool showWelcome = true) : base(rootSequence)
         {
             _topScoresManager = injector.Get<ITopScoresManager>();
             _windowsManager = injector.Get<IWindowsManager>();
+            _showWelcome = showWelcome;
         }
 
         protected override bool OnStartSequence()
         {
             // Both flags must be false to skip. Example: a feature that is active but not
-            // available still shows welcome.
+            // available still opens the first window.
             if (!_topScoresManager.IsAvailable && !_topScoresManager.IsActive)
             {
                 return true;
             }
 
-            // Unlike the icon flow, this chain always opens welcome, and it never reads or sets
-            // the introduced flag.
-            _windowsManager.Open(WindowId.TOPSCORES_WELCOME,
-                new TopScoresWelcomeWindowData {Sequence = LocalSequence});
+            // Unlike the icon flow, this chain never reads or sets the introduced flag; the caller
+            // alone decides whether welcome comes first.
+            if (_showWelcome)
+            {
+                _windowsManager.Open(WindowId.TOPSCORES_WELCOME,
+                    new TopScoresWelcomeWindowData {Sequence = LocalSequence});
+            }
+            else
+            {
+                _windowsManager.Open(WindowId.LEVEL_START, new LevelStartWindowData {Sequence = LocalSequence});
+            }
 
             return false;
         }
